In the panel composition code, deciding which QS link taps a device gets is tangled up with drawing them. The rules for link position, T-taps and sub-unit parents each repeat the same place-and-record steps, and the tap, PoE and network block names are bare strings inside method bodies. This makes it hard to see which taps a panel receives, and in what order. Please restructure this part so that the tap rules can be read on their own and every symbol is placed the same way. Drawings must not change: same blocks, points and order.

What strikes me first in AddQsLink is that it does two jobs at once. It decides which tap blocks a device needs, and it draws each one at the moment the decision falls. Every outcome is therefore written as a pair of statements, an AddComponent call followed by list.Add. There are eight such pairs: two in the T-tap branch, two for FirstOnLink, one for InMiddleOnLink, two for LastOnlink and one for None.

The rules themselves are short. A device in the middle gets a left tap, and the last device gets a right tap and then a left one. The first device gets a right tap, preceded by a left tap when the link's parent is a SubUnit. A device with no position gets a left tap only when it has a link whose parent is a SubUnit. Those few facts are spread over a long method whose bulk is drawing code.

All eight placements use the same qsLinkInsertionPoint, the same model and the same list. Only the block name varies between them. So the real result of the decision is an ordered sequence of zero, one or two block names, and the drawing is a loop over that sequence. That observation gives me the shape of the rewrite.

I will move the rules into a private method, GetQsLinkTapNames, which takes the device and returns a List<string> in drawing order. AddQsLink then finds the insertion point and places each returned name there. Its signature stays as it is, because it is an override and the base class probably calls it or declares it for sibling classes too. The constructor is untouched as well, which matters because the composition logic factory creates this class with a single oneLineItem argument.

I considered returning two booleans, one for left and one for right, but that loses the order. For LastOnlink the present code places the right tap before the left one, while FirstOnLink under a SubUnit places left before right. Two flags would force one fixed order on both cases. The order of the locations in the list would change, and so might the order of entities on the page. A list of names carries the order without any extra convention.

I also considered folding the T-tap branch into the position switch. That branch covers a device that is indirectly placed, or missing from the link's Devices, on a link where RequiresTTapLink is true. It always yields a left tap and adds a right one for any position other than InMiddleOnLink or None. For LastOnlink it gives left then right, the reverse of the ordinary case. Merging the two would need exceptions inside each case, so I keep the branch and its early return, which now returns the names chosen so far.

The SubUnit tests need some care. In the None case the code checks that Link is not null before reading Parent, but in the FirstOnLink case it reads Link.Parent directly. A shared helper for "the parent is a SubUnit" would be tempting, but it would either drop the check for None or quietly add one for FirstOnLink. The second would alter what happens to a first device without a link. This work is meant to leave behaviour alone, so both conditions stay exactly as they are written.

Next come the names. The four tap blocks are string literals in the method, two as initial values and two assigned when IsSingleTTapDevice is true. The PoE and network reference blocks are also literals at their AddComponent calls, while the DMX and load references already use the constants QSDinRailPanelDMXRef and LoadTypetextblock. I will give the six literal names constants next to those, with the text copied character for character. "TTap ILshaped1" looks like a slip beside "TTap Lshaped1", but the symbol library probably holds a block with exactly that name, so I do not touch it.

GetSubComponents repeats the place-and-record pair four more times, for the DMX, load, PoE and network references. Each one names a local variable that serves only to be passed to list.Add on the following line. A small private method, PlaceSymbol, can call AddComponent and record the returned location, and both the tap loop and these four places can use it. The points are still chosen where they are chosen now, and the conditions on ContainsPoE and ContainsQSNetworkInterface stay the same.

To check the taps with values, take an ordinary device that is in its link's Devices, is not indirectly placed, and has the position LastOnlink. The present code places "QS Link right" and then "QS Link left" at the same point. Under the new code GetQsLinkTapNames returns those two names in that order, and the loop places them at that same point. If the device is also a single T-tap device, the names are "TTap Lshaped1" and then "TTap ILshaped1", before and after alike.

A second case is a device at FirstOnLink whose link has a SubUnit as its parent and which does not meet the T-tap condition. Today it gets "QS Link left" and then "QS Link right"; with any other parent it gets only "QS Link right". The new method returns a two-name list in the first situation and a one-name list in the second. A device at None without a link gives an empty list, so nothing is placed, which matches the present result.

One timing detail does shift. All names are now settled before the first tap is drawn, whereas today the T-tap branch draws the left tap and then reads DevicePositionOnLink. That could only matter if AddComponent altered the device's position, which is very unlikely for a call that is given a page model, a block name and a point. I still compute the insertion point before choosing the names, so those two steps keep their present order.

The comment at the top of the file says that AddQsLink chooses the taps and places them at the point from CalculateLocationForPanels. After the split the choosing happens elsewhere, so I will correct that sentence to name both methods. The comments on the T-tap branch and on the individual cases describe which taps result, and they remain right where they stand. They will in fact read better, because the statements beneath them will say the same thing and little else.

A test should go through GetSubComponents with a stand-in page model and compare the block names and points in order. It should cover all four positions, with and without a SubUnit parent for FirstOnLink and None, and both the ordinary and the single T-tap names. The T-tap branch deserves its own cases at LastOnlink and InMiddleOnLink, since its order differs from the switch. One QS panel with DMX, switch legs, PoE and a network interface should also confirm that those four references keep their order and come before the taps.

@@ -2,9 +2,10 @@
  * Composes power panels for the one-line drawing. GetBaseComponentName maps the item type together
  * with panel size, panel type or enclosure to a panel block name. GetSubComponents adds symbols
  * only for QS panels: a DMX input reference, a load reference, PoE and network references. It then
- * always adds QS link tap blocks. AddQsLink chooses the left and right tap blocks from the
- * device's position on its link, and places both at the single point returned by
- * CalculateLocationForPanels. That point is chosen from the enclosure type, not the item type.
+ * always adds QS link tap blocks. GetQsLinkTapNames chooses the left and right tap blocks from
+ * the device's position on its link, and AddQsLink places them all at the single point returned
+ * by CalculateLocationForPanels. That point is chosen from the enclosure type, not the item type.
+ * Every symbol added here goes through PlaceSymbol.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +50,17 @@
         private const string StandardQSDinRailPanel = "StandardQSDinRailPanel";
         private const string QSDinRailPanelDMXRef = "QSDinRailPanelDMXRef";
         private const string LoadTypetextblock = "LoadRef";
+        private const string PoEReference = "PoEReference";
+        private const string NetworkReference = "NWK_Ethernet_Reference";
+
+        /// <summary>
+        /// Left and right tap blocks that join a panel to its QS link, and the L-shaped blocks
+        /// that replace them for a single T-tap device.
+        /// </summary>
+        private const string QSLinkLeftTap = "QS Link left";
+        private const string QSLinkRightTap = "QS Link right";
+        private const string SingleTTapLeft = "TTap ILshaped1";
+        private const string SingleTTapRight = "TTap Lshaped1";
 
         public PanelCompositionLogic(IOneLineItem oneLineItem) : base(oneLineItem) { }
 
@@ -178,18 +190,25 @@
         /// </summary>
         protected override void AddQsLink(IOneLineDevice oneLineDevice, List<ComponentLocation> list, IDxfPageModel model)
         {
-            string qsLinkRightComponentName = "QS Link right";
-            string qsLinkLeftComponentName = "QS Link left";
-
-            if (oneLineDevice.IsSingleTTapDevice)
-            {
-                qsLinkLeftComponentName = "TTap ILshaped1";
-                qsLinkRightComponentName = "TTap Lshaped1";
-            }
-            ComponentLocation qsLinkTapLocation;
             // The point is taken from the panel's enclosure. Enclosures with no match in
             // CalculateLocationForPanels get (0,0).
             Point qsLinkInsertionPoint = CalculateLocationForPanels(oneLineDevice);
+
+            foreach (string tapName in GetQsLinkTapNames(oneLineDevice))
+            {
+                PlaceSymbol(model, tapName, qsLinkInsertionPoint, list);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the tap blocks the device needs, in the order in which they are
+        /// drawn. The list is empty when the device gets no tap.
+        /// </summary>
+        private static List<string> GetQsLinkTapNames(IOneLineDevice oneLineDevice)
+        {
+            string leftTap = oneLineDevice.IsSingleTTapDevice ? SingleTTapLeft : QSLinkLeftTap;
+            string rightTap = oneLineDevice.IsSingleTTapDevice ? SingleTTapRight : QSLinkRightTap;
+            List<string> tapNames = new List<string>();
 
             // This branch handles a device that reaches a link needing T-taps either indirectly or
             // without being in the link's own device list. It always draws a left tap. It adds a
@@ -197,14 +216,12 @@
             // return skips the position switch below, so taps are never drawn twice.
             if (oneLineDevice.Link != null && oneLineDevice.Link.RequiresTTapLink && (oneLineDevice.IsIndirectlyPlacedOnLink || !oneLineDevice.Link.Devices.Contains(oneLineDevice)))
             {
-                qsLinkTapLocation = AddComponent(model, qsLinkLeftComponentName, qsLinkInsertionPoint);
-                list.Add(qsLinkTapLocation);
+                tapNames.Add(leftTap);
                 if (oneLineDevice.DevicePositionOnLink != DevicePositionOnLink.InMiddleOnLink && oneLineDevice.DevicePositionOnLink != DevicePositionOnLink.None)
                 {
-                    qsLinkTapLocation = AddComponent(model, qsLinkRightComponentName, qsLinkInsertionPoint);
-                    list.Add(qsLinkTapLocation);
-                }
-                return;
+                    tapNames.Add(rightTap);
+                }
+                return tapNames;
             }
 
             // For a device placed directly on its link, the tap blocks follow its position. First
@@ -217,34 +234,39 @@
                     // so the link enters from the left.
                     if (oneLineDevice.Link.Parent.OneLineItemType == OneLineItemType.SubUnit)
                     {
-                        qsLinkTapLocation = AddComponent(model, qsLinkLeftComponentName, qsLinkInsertionPoint);
-                        list.Add(qsLinkTapLocation);
-                    }
-                    qsLinkTapLocation = AddComponent(model, qsLinkRightComponentName, qsLinkInsertionPoint);
-                    list.Add(qsLinkTapLocation);
+                        tapNames.Add(leftTap);
+                    }
+                    tapNames.Add(rightTap);
                     break;
 
                 case DevicePositionOnLink.InMiddleOnLink:
-                    qsLinkTapLocation = AddComponent(model, qsLinkLeftComponentName, qsLinkInsertionPoint);
-                    list.Add(qsLinkTapLocation);
+                    tapNames.Add(leftTap);
                     break;
 
                 case DevicePositionOnLink.LastOnlink:
-                    qsLinkTapLocation = AddComponent(model, qsLinkRightComponentName, qsLinkInsertionPoint);
-                    list.Add(qsLinkTapLocation);
-                    ComponentLocation location = AddComponent(model, qsLinkLeftComponentName, qsLinkInsertionPoint);
-                    list.Add(location);
+                    tapNames.Add(rightTap);
+                    tapNames.Add(leftTap);
                     break;
                 // A device with no position on the link gets a left tap only when the link's
                 // parent is a SubUnit.
                 case DevicePositionOnLink.None:
                     if (oneLineDevice.Link != null && oneLineDevice.Link.Parent.OneLineItemType == OneLineItemType.SubUnit)
                     {
-                        qsLinkTapLocation = AddComponent(model, qsLinkLeftComponentName, qsLinkInsertionPoint);
-                        list.Add(qsLinkTapLocation);
+                        tapNames.Add(leftTap);
                     }
                     break;
             }
+
+            return tapNames;
+        }
+
+        /// <summary>
+        /// Places one symbol on the page and records its location, so the list keeps the order in
+        /// which the symbols are placed.
+        /// </summary>
+        private void PlaceSymbol(IDxfPageModel model, string blockName, Point insertionPoint, List<ComponentLocation> list)
+        {
+            list.Add(AddComponent(model, blockName, insertionPoint));
         }
 
         /// <summary>
@@ -288,8 +310,7 @@
                     {
                         dmxInputLocation = OneLineDrawingConstants.DMXInputInsertionPoint;
                     }
-                    ComponentLocation dmxInputLocationLocation = AddComponent(model, QSDinRailPanelDMXRef, dmxInputLocation);
-                    list.Add(dmxInputLocationLocation);
+                    PlaceSymbol(model, QSDinRailPanelDMXRef, dmxInputLocation, list);
                 }
 
                 // A load reference is added only when the panel has at least one switch leg. Zero
@@ -317,22 +338,19 @@
                         }
                     }
 
-                    ComponentLocation loadTypetextblock = AddComponent(model, LoadTypetextblock, loadReferenceInsertionPoint);
-                    list.Add(loadTypetextblock);
+                    PlaceSymbol(model, LoadTypetextblock, loadReferenceInsertionPoint, list);
                 }
 
                 // The PoE and network references use fixed Athena DIN rail points whatever the
                 // enclosure or size.
                 if(oneLineQSPanel.ContainsPoE)
                 {
-                    ComponentLocation pOEReference = AddComponent(model, "PoEReference", OneLineDrawingConstants.AthenaDinRailPanelPoEReferencePoint);
-                    list.Add(pOEReference);
+                    PlaceSymbol(model, PoEReference, OneLineDrawingConstants.AthenaDinRailPanelPoEReferencePoint, list);
                 }
 
                 if(oneLineQSPanel.ContainsQSNetworkInterface)
                 {
-                    ComponentLocation networkReference = AddComponent(model, "NWK_Ethernet_Reference", OneLineDrawingConstants.AthenaDinRailPanelNWK_Ethernet_ReferencePoint);
-                    list.Add(networkReference);
+                    PlaceSymbol(model, NetworkReference, OneLineDrawingConstants.AthenaDinRailPanelNWK_Ethernet_ReferencePoint, list);
                 }
             }
             // Link taps are added last, for every panel, including panels that are not QS panels.
